The login service repeats itself in ways that make it easy to get wrong. Validating and updating a password each carry their own copy of the login type branching and the parameter setup. Preparing the global context for a request spells out the same "add it only if it is missing" check for every key, naming each key twice. Please tidy this so each rule is stated once and a new key or query is a small addition. Queries, default values, their order, the exception for an unknown login type and the public methods must all stay as they are.

Two kinds of repetition stand out here. ValidatePassword and UpdatePassword both start by encrypting the password, switch on the login type to pick a query, create a database and a command, and bind the same two parameters. SetGlobalContext goes through ten keys, and for each one it asks whether the global context contains the key and, if not, adds a value.

In the two password methods only the SQL text really differs. The switch around it is the same both times: Resource gets one string, Contact gets another, and anything else throws InvalidEnumArgumentException. The useful information is two queries per method, yet it sits inside eleven lines of branching, so a reader has to compare the copies to find out whether they differ on purpose.

The global context block has a sharper weakness. Every key is typed twice, once in the Contains call and once in the Add call, and nothing ties the two together. If someone copies a block for a new key and changes only one of the strings, the code still compiles. It then either adds under the wrong name or tests the wrong name, and the second mistake can end in an attempt to add a key that already exists. All ten pairs match today, so this is a hazard and not a present bug, but it is exactly the sort of slip that copied blocks invite.

For the context I want one private method that takes the key once and does the check and the add. The question is how it receives the value. Passing the value directly reads best, but C# evaluates arguments before the call, so ServerSettingsInfo.GetServerSettingsInfo() would run on every pass, even when the key is already there. Today it runs only when the key is missing. That call probably reaches a cache or the database, so I do not want to make it unconditional as a side effect of tidying.

So the method takes a Func<object> and invokes it only inside the check. The same care then covers globalization.LangId and the ConfigurationManager lookup for CompanyProfile, which are also read only when needed today. I could offer a second form taking a plain value for the constant entries, but two ways of doing one thing in a list of ten lines is not worth it. A small lambda per entry is cheap and keeps the list uniform.

The order of the entries matters more than it looks. Server settings are fetched after LoggedInUser, ApplicationType and the others are in place, and that lookup may well read some of them from the context. I keep the sequence exactly as it stands. Because the delegate runs at the point of its own entry, each value is still produced after all earlier keys have been handled, just as now.

An example makes this concrete. With a current HTTP context and an empty global context, the present code finds MasterPageLayoutType missing and adds "TABBED"; the new call finds it missing, runs the delegate and adds "TABBED". If the key already holds some other layout value, the present code skips the add, and the new code skips it too without running the delegate. GlobalDebug works the same way: a boxed false goes in when the key is absent, and an existing true is left alone.

For the queries I add a private method that receives the login type and the two candidate strings and returns the matching one, with the same parameterless InvalidEnumArgumentException for anything else. I considered moving the SQL into constants or a dictionary keyed by login type, but that takes the statements away from the methods that run them. Keeping both strings at the call site lets a reader see at a glance that the Resources update sets PasswordSet while the Contact update does not. I copy that difference over unchanged, since it is probably deliberate and this is not the place to question it.

Sequence matters in these methods too. Both call EncryptPassword before they look at the login type, so a failure during encryption wins over an unsupported type. I keep encryption first and choose the query straight after it. Take the value 99 cast to LoginType with an ordinary password: the present code encrypts, reaches the default branch and throws before any database is created. The new code encrypts, throws the same exception type from the shared method, and likewise never reaches CPUtilities.CreateDatabase. Only the stack trace gains a frame.

With LoginType.Contact, ValidatePassword today runs the query against Contact with @EntityId bound as a Guid and @Password bound as a string holding the encrypted value. Afterwards it gets the same text and the same two parameters, in the same order and with the same DbType values. The Resource path behaves likewise with its own statement, and so do both branches of UpdatePassword.

The parameter binding becomes a third private method taking the database, the command, the entity id and the encrypted password. I type it against Database from the data library the class already uses, and against DbCommand, because AddInParameter is declared on the former and takes the latter. That requires an import of System.Data.Common. If the factory methods on CPUtilities return more derived types, they still convert implicitly.

I stop short of folding command creation into that method as well. GetSqlStringCommand and CreateDatabase belong to CPUtilities, and their exact signatures would then shape my own method's types for the sake of one saved line. It would also hide who owns the command, and UpdatePassword disposes its command itself straight after executing it. Leaving creation, execution and disposal in the calling methods keeps that lifetime readable and as it is today.

Nothing public moves. The three new methods are private, and the signatures of ValidatePassword and UpdatePassword stay untouched. The existing tests obtain an ILogin by constructing Login with no arguments, and that still compiles and behaves the same, since I add no constructor, field or dependency.

Any test should go through the public methods and not the private ones. The cheapest valuable case is an undefined login type passed to ValidatePassword and UpdatePassword, expecting InvalidEnumArgumentException from each. With a database at hand, updating and then validating a password for both a resource and a contact would show that the right statement reaches the right table. For the context, the case worth pinning down is a key that is already set before the call: it must keep its value, while missing keys get their defaults.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -102,24 +103,15 @@
         /// <param name="password">Password to validate.</param>
         public bool ValidatePassword(LoginType loginType, Guid entityId, string password)
         {
-            string queryString = string.Empty;
             var encryptedPassword = EncryptPassword(entityId, password);
-            switch (loginType)
-            {
-                case LoginType.Resource:
-                    queryString = @"SELECT WebPassword, ResourceId FROM Resources WITH (NOLOCK) WHERE ResourceId = @EntityId AND WebPassword = @Password";
-                    break;
-                case LoginType.Contact:
-                    queryString = @"SELECT WebPassword, ContactId FROM Contact WITH (NOLOCK) WHERE ContactId = @EntityId AND WebPassword = @Password";
-                    break;
-                default:
-                    throw new InvalidEnumArgumentException();
-            }
+            var queryString = GetQueryForLoginType(
+                loginType,
+                @"SELECT WebPassword, ResourceId FROM Resources WITH (NOLOCK) WHERE ResourceId = @EntityId AND WebPassword = @Password",
+                @"SELECT WebPassword, ContactId FROM Contact WITH (NOLOCK) WHERE ContactId = @EntityId AND WebPassword = @Password");
 
             var database = CPUtilities.CreateDatabase();
             var command = CPUtilities.GetSqlStringCommand(database, queryString);
-            database.AddInParameter(command, "@EntityId", DbType.Guid, entityId);
-            database.AddInParameter(command, "@Password", DbType.String, encryptedPassword);
+            AddPasswordParameters(database, command, entityId, encryptedPassword);
             using (var dataReader = new CPSafeDataReader(database.ExecuteReader(command)))
             {
                 return dataReader.Read();
@@ -134,24 +126,15 @@
         /// <param name="password">Password that user entered in.</param>
         public void UpdatePassword(LoginType loginType, Guid entityId, string password)
         {
-            string queryString = string.Empty;
             var encryptedPassword = EncryptPassword(entityId, password);
-            switch (loginType)
-            {
-                case LoginType.Resource:
-                    queryString = @"UPDATE Resources SET ResetPwd = 0, WebPassword = @Password, UpdatedOn = GETDATE(), UpdatedBy = @EntityId, PasswordSet = GETDATE() WHERE ResourceId = @EntityId";
-                    break;
-                case LoginType.Contact:
-                    queryString = @"UPDATE Contact SET WebPassword = @Password, UpdatedOn = GETDATE(), UpdatedBy = @EntityId, ResetPwd = 0 WHERE ContactId = @EntityId";
-                    break;
-                default:
-                    throw new InvalidEnumArgumentException();
-            }
+            var queryString = GetQueryForLoginType(
+                loginType,
+                @"UPDATE Resources SET ResetPwd = 0, WebPassword = @Password, UpdatedOn = GETDATE(), UpdatedBy = @EntityId, PasswordSet = GETDATE() WHERE ResourceId = @EntityId",
+                @"UPDATE Contact SET WebPassword = @Password, UpdatedOn = GETDATE(), UpdatedBy = @EntityId, ResetPwd = 0 WHERE ContactId = @EntityId");
 
             var database = CPUtilities.CreateDatabase();
             var command = CPUtilities.GetSqlStringCommand(database, queryString);
-            database.AddInParameter(command, "@EntityId", DbType.Guid, entityId);
-            database.AddInParameter(command, "@Password", DbType.String, encryptedPassword);
+            AddPasswordParameters(database, command, entityId, encryptedPassword);
             database.ExecuteScalar(command);
             command.Dispose();
 
@@ -165,6 +148,38 @@
         }
 
         /// <summary>
+        /// Get the query that belongs to the given login type.
+        /// </summary>
+        /// <param name="loginType">Type of entity that the query is for.</param>
+        /// <param name="resourceQuery">Query to use for a resource.</param>
+        /// <param name="contactQuery">Query to use for a contact.</param>
+        private string GetQueryForLoginType(LoginType loginType, string resourceQuery, string contactQuery)
+        {
+            switch (loginType)
+            {
+                case LoginType.Resource:
+                    return resourceQuery;
+                case LoginType.Contact:
+                    return contactQuery;
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Add the entity id and password parameters to a command.
+        /// </summary>
+        /// <param name="database">Database the command belongs to.</param>
+        /// <param name="command">Command to add the parameters to.</param>
+        /// <param name="entityId">Id of entity.</param>
+        /// <param name="encryptedPassword">Password, already encrypted.</param>
+        private void AddPasswordParameters(Database database, DbCommand command, Guid entityId, string encryptedPassword)
+        {
+            database.AddInParameter(command, "@EntityId", DbType.Guid, entityId);
+            database.AddInParameter(command, "@Password", DbType.String, encryptedPassword);
+        }
+
+        /// <summary>
         /// Set the GlobalContext values.
         /// </summary>
         /// <param name="entityId">Id of entity.</param>
@@ -176,47 +191,29 @@
                 var globalization = new Globalization();
                 var request = HttpContext.Current.Request;
                 globalization.CP_SetLocale(request.ServerVariables["HTTP_ACCEPT_LANGUAGE"]);
-                if (!ApplicationContext.GlobalContext.Contains("LoggedInUser"))
-                {
-                    ApplicationContext.GlobalContext.Add("LoggedInUser", entityId.ToString());
-                }
-                if (!ApplicationContext.GlobalContext.Contains("ApplicationType"))
-                {
-                    ApplicationContext.GlobalContext.Add("ApplicationType", applicationType);
-                }
-                if (!ApplicationContext.GlobalContext.Contains("SessionId"))
-                {
-                    ApplicationContext.GlobalContext.Add("SessionId", Guid.Empty.ToString());
-                }
-                if (!ApplicationContext.GlobalContext.Contains("MasterPageLayoutType"))
-                {
-                    ApplicationContext.GlobalContext.Add("MasterPageLayoutType", "TABBED");
-                }
-                if (!ApplicationContext.GlobalContext.Contains("CodeId"))
-                {
-                    ApplicationContext.GlobalContext.Add("CodeId", "USA");
-                }
-                if (!ApplicationContext.GlobalContext.Contains("GlobalDebug"))
-                {
-                    ApplicationContext.GlobalContext.Add("GlobalDebug", false);
-                }
-                if (!ApplicationContext.GlobalContext.Contains("EnablePCCache"))
-                {
-                    ApplicationContext.GlobalContext.Add("EnablePCCache", true);
-                }
-
-                if (!ApplicationContext.GlobalContext.Contains("ServerSettingsInfo"))
-                {
-                    ApplicationContext.GlobalContext.Add("ServerSettingsInfo", ServerSettingsInfo.GetServerSettingsInfo());
-                }
-                if (!ApplicationContext.GlobalContext.Contains("Language"))
-                {
-                    ApplicationContext.GlobalContext.Add("Language", globalization.LangId);
-                }
-                if (!ApplicationContext.GlobalContext.Contains("CompanyProfile"))
-                {
-                    ApplicationContext.GlobalContext.Add("CompanyProfile", ConfigurationManager.AppSettings["CompanyProfile"]);
-                }
+                AddToGlobalContext("LoggedInUser", () => entityId.ToString());
+                AddToGlobalContext("ApplicationType", () => applicationType);
+                AddToGlobalContext("SessionId", () => Guid.Empty.ToString());
+                AddToGlobalContext("MasterPageLayoutType", () => "TABBED");
+                AddToGlobalContext("CodeId", () => "USA");
+                AddToGlobalContext("GlobalDebug", () => false);
+                AddToGlobalContext("EnablePCCache", () => true);
+                AddToGlobalContext("ServerSettingsInfo", () => ServerSettingsInfo.GetServerSettingsInfo());
+                AddToGlobalContext("Language", () => globalization.LangId);
+                AddToGlobalContext("CompanyProfile", () => ConfigurationManager.AppSettings["CompanyProfile"]);
+            }
+        }
+
+        /// <summary>
+        /// Add a value to the GlobalContext, unless the key is already there.
+        /// </summary>
+        /// <param name="key">Key of the value.</param>
+        /// <param name="createValue">Creates the value, only called when the key is missing.</param>
+        private void AddToGlobalContext(string key, Func<object> createValue)
+        {
+            if (!ApplicationContext.GlobalContext.Contains(key))
+            {
+                ApplicationContext.GlobalContext.Add(key, createValue());
             }
         }
 
